A field carries two property lists, Properties and DesignProperties, that are meant to follow the same rules. Today those rules are spelled out separately for each list wherever a field is saved, read from XML, written to XML, given new identities after cloning, or copied. The two versions already differ in small ways, and a fix to one can easily miss the other. Please rework these five operations so that each rule is stated once and applies to both lists. Saved content, XML, copies and the public surface must stay exactly as they are.

A field owns two lists of the same type, PropertyCollection, held in _properties and _designProperties. In five operations the code treats them identically but says so twice. The save code checks that each list is set and non-empty and then stores it. The XML writer makes the same check and emits a wrapper element. The XML reader builds a fresh collection for each, the identity update walks each, and the copy code clears and refills each.

The cause is simply that the second list follows the first by repetition. Nothing in these lines ties the pair together, so whoever changes how an empty list is stored, or how a property is copied, has to remember a second block a few lines further down. The compiler does not help, because one block without its twin is still perfectly valid code.

The pairs have already started to drift. In UpdateClonedGuids the first loop walks the backing field _properties, while the second checks _designProperties and then walks this.DesignProperties. In the XML reader and in the copy code, the comments that explain the behaviour sit only on the first list. The results agree today, but a reader has to compare the blocks line by line to be sure of that.

I want one private helper per rule, with the two lists told apart only by what is passed in. Saving and writing need the name and the collection. Reading needs the reader and the backing field. The identity update needs just the collection, and copying needs a source and a target. The five operations then become pairs of short calls, and the fact that both lists are treated alike is visible at a glance.

The obvious alternative is to put both lists in an array and loop over them. That works for the identity update, but it fits reading badly, because there the backing field itself is replaced, and it would still need the names "Properties" and "DesignProperties" carried alongside. Moving the checks into PropertyCollection is another route, but it would touch a type with other probable users for a problem that lives entirely in this class. Small helpers here are the narrower answer.

Reading deserves the most care. The present code assigns the new PropertyCollection to the backing field first and only then calls ReadXml on it. A helper that returned a filled collection would look tidier, but it would reverse that order. While items load, anything that asks the field for its list would meet the old collection, or an unset one. If reading threw halfway, the field would also keep its previous list instead of the partly filled new one. Passing the backing field by ref keeps the assignment first, so I use that and record the reason in a comment.

The reader also replaces an existing list rather than merging into it, and it does not dispose the old one. I keep both facts. Disposing the old collection might be reasonable, but somebody could still hold a reference to it, and that question is separate from stating the rule once. The existing comment on this point moves into the helper, where it now covers both lists.

Copying has a trap of its own. The target is reached through result.Properties and result.DesignProperties, and those accessors probably create their collection on first use. If the helper took both collections and checked the source for null itself, the accessor on the copy would already have run as an argument. A copy of a field with no list would then gain an empty one. So the null checks stay at the two call sites and the helper only clears and refills. It is a little repetition kept on purpose.

For saving, writing and the identity update, the helpers can safely take the backing fields directly, since passing a null reference creates nothing. The save code currently checks _properties and then passes this.Properties. Handing over the checked collection itself is more direct, and it should be the same object, because an accessor that finds its backing field set has no reason to return anything else.

Take a field with two entries in Properties and no design list. Under the present lines the XML writer emits one Properties element holding the two entries and nothing for DesignProperties, because _designProperties is null. Under the new lines the first call gets a collection with Count 2 and writes the same start element, entries and end element, while the second call gets null and returns at once. If the design list exists but has Count 0, both versions also write nothing for it.

Now take reading. Suppose a field already holds three design properties and meets a DesignProperties element with one entry. The present code assigns a fresh collection and reads into it, which leaves one entry rather than four. With the new code, the ref argument points at _designProperties, the same fresh collection lands there before ReadXml runs, and the result is again one entry. The Properties list is not involved in that branch in either case.

Element names and their order have to stay fixed, because stored documents depend on them. The calls therefore pass the same two literals, and Properties always comes before DesignProperties, in saved content as well as in XML. FieldCollection creates a field and calls ReadXml on it, and also calls WriteXml on its fields, so those two methods keep their signatures and their behaviour. All the helpers are private, so nothing new appears for callers.

Tests should pin the behaviour for both lists side by side. I would write a field with each combination of unset, empty and filled lists and compare the XML text, then read a filled element into a field that already has entries and check that they are replaced. For copies, a test should confirm that the counts match and that no Property object is shared with the source. A last case should change an entry in the copy's design list and see the source unchanged.

The risk that remains is a crossed argument, for instance passing _properties together with the name "DesignProperties". The compiler cannot catch that, since both lists share one type. Tests that fill only one of the lists at a time would expose it immediately, which is why I would not settle for a single round trip with identical content in both. With those in place, the next change to how a property list is stored or copied has exactly one place to go.

@@ -292,11 +292,8 @@
 
 			content.SetProperty("DataType", this.DataType.ToString());
 
-			if (_properties != null && _properties.Count > 0)
-				content.SetListProperty("Properties", this.Properties);
-
-			if (_designProperties != null && _designProperties.Count > 0)
-				content.SetListProperty("DesignProperties", this.DesignProperties);
+			SavePropertyList(content, "Properties", _properties);
+			SavePropertyList(content, "DesignProperties", _designProperties);
 		}
 
 		/// <summary>
@@ -373,14 +370,10 @@
 						this.FieldDisplayName = reader.ReadElementString();
 						break;
 					case "Properties":
-						// A fresh collection replaces any existing one rather than merging into
-						// it. The old collection is not disposed.
-						this._properties = new PropertyCollection(this);
-						this._properties.ReadXml(reader);
+						ReadPropertyList(reader, ref _properties);
 						break;
 					case "DesignProperties":
-						this._designProperties = new PropertyCollection(this);
-						this._designProperties.ReadXml(reader);
+						ReadPropertyList(reader, ref _designProperties);
 						break;
 					default:
 						reader.Skip();
@@ -424,31 +417,9 @@
 			if (FieldDisplayName != null)
 				writer.WriteElementString("FieldDisplayName", FieldDisplayName);
 
-			// Empty property collections are not written. On reading, a missing element leaves the
-			// collection unset.
-			if (_properties != null && _properties.Count > 0)
-			{
-				//Write start element
-				writer.WriteStartElement("Properties");
-
-				//Write properties
-				_properties.WriteXml(writer);
-
-				//Write end element
-				writer.WriteEndElement();
-			}
-
-			if (_designProperties != null && _designProperties.Count > 0)
-			{
-				//Write start element
-				writer.WriteStartElement("DesignProperties");
-
-				//Write properties
-				_designProperties.WriteXml(writer);
-
-				//Write end element
-				writer.WriteEndElement();
-			}
+			//Write Properties and DesignProperties
+			WritePropertyList(writer, "Properties", _properties);
+			WritePropertyList(writer, "DesignProperties", _designProperties);
 		}
 
 		#region Overrides
@@ -515,13 +486,8 @@
 		/// </summary>
 		internal override void UpdateClonedGuids()
 		{
-			if (_properties != null)
-				foreach (Property property in _properties)
-					property.UpdateClonedGuids();
-
-			if (_designProperties != null)
-				foreach (Property designProperty in this.DesignProperties)
-					designProperty.UpdateClonedGuids();
+			UpdatePropertyListGuids(_properties);
+			UpdatePropertyListGuids(_designProperties);
 		}
 
 		/// <summary>
@@ -539,21 +505,12 @@
 			result._dataType = _dataType;
 			result._fieldName = _fieldName;
 
+			// The checks stay here so that the copy's accessors are not touched for an unset list.
 			if (_properties != null)
-			{
-				// Each Property is deep-cloned so that the copy and the source never share child
-				// objects. Clear empties anything base.Clone may already have copied.
-				result.Properties.Clear();
-				foreach (Property prop in _properties)
-					result.Properties.Add(prop.Clone<Property>());
-			}
+				CopyPropertyList(_properties, result.Properties);
 
 			if (_designProperties != null)
-			{
-				result.DesignProperties.Clear();
-				foreach (Property prop in _designProperties)
-					result.DesignProperties.Add(prop.Clone<Property>());
-			}
+				CopyPropertyList(_designProperties, result.DesignProperties);
 
 			if(_resourceStrings != null)
 			{
@@ -571,5 +528,60 @@
 		}
 
 		#endregion Overrides
+
+		#region Property Lists
+
+		// Properties and DesignProperties follow the same rules. Each rule is stated once here, and
+		// the callers pass in the list it applies to.
+
+		/// <summary>Saves a property list under the given name. An unset or empty list is not saved.</summary>
+		private static void SavePropertyList(ISerializationInfo content, string name, PropertyCollection properties)
+		{
+			if (properties != null && properties.Count > 0)
+				content.SetListProperty(name, properties);
+		}
+
+		/// <summary>Reads a property list from XML into the given backing field.</summary>
+		private void ReadPropertyList(XmlReader reader, ref PropertyCollection properties)
+		{
+			// A fresh collection replaces any existing one rather than merging into it. The old
+			// collection is not disposed. The backing field is assigned before reading starts, so
+			// that the field already exposes the new collection while its items load.
+			properties = new PropertyCollection(this);
+			properties.ReadXml(reader);
+		}
+
+		/// <summary>Writes a property list as an XML element with the given name.</summary>
+		private static void WritePropertyList(XmlWriter writer, string elementName, PropertyCollection properties)
+		{
+			// Empty property collections are not written. On reading, a missing element leaves the
+			// collection as it was.
+			if (properties == null || properties.Count == 0)
+				return;
+
+			writer.WriteStartElement(elementName);
+			properties.WriteXml(writer);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>Updates the cloned Guids of every property in a list, if the list is set.</summary>
+		private static void UpdatePropertyListGuids(PropertyCollection properties)
+		{
+			if (properties != null)
+				foreach (Property property in properties)
+					property.UpdateClonedGuids();
+		}
+
+		/// <summary>Replaces the content of the target list with clones of the source's properties.</summary>
+		private static void CopyPropertyList(PropertyCollection source, PropertyCollection target)
+		{
+			// Each Property is deep-cloned so that the copy and the source never share child
+			// objects. Clear empties anything base.Clone may already have copied.
+			target.Clear();
+			foreach (Property property in source)
+				target.Add(property.Clone<Property>());
+		}
+
+		#endregion Property Lists
 	}
 }
